The dialog for switching automatic updates on or off has a fixed size and fixed control positions, while its texts are loaded for the current language. A longer translation of the checkbox runs out of the window, and a longer button caption does not fit its button. An item that is not shown would leave an empty band.

The dialog should take its size from the texts it displays, title included: no narrower than today, wrapping before it gets unreasonably wide, as short as its content allows, with equally wide buttons side by side below. Tab order and the caller's use stay the same.

The dialog mixes two ideas that do not fit together. Its captions come from StringResources.LoadString at run time, so their length depends on the language, but its geometry is a set of constants: a client area of 387 by 155, buttons of 75 by 23 at hard-coded points, and a checkbox at 12, 12. Nothing connects the two, so the layout only works for texts about as long as those it was drawn with.

The checkbox shows the problem best. It has AutoSize set, so the control itself grows with its text, but the form around it does not. Suppose a translation makes the checkbox 460 pixels wide. It starts at 12 and ends at 472, while the client area ends at 387, so the last 85 pixels are cut off. The user cannot widen the window either, because the border style is Fixed3D.

The buttons fail in the opposite way. They have no AutoSize and stay 75 pixels wide whatever their caption is. A caption that needs 96 pixels including the button's own border has to wrap into a 23 pixel high button or lose its end. There is also a small blemish in the constants: the OK button sits at 115 vertically and the Cancel button at 114, so the two are not quite level.

The height has its own trouble. The buttons sit near the bottom, and the space between them and the checkbox is reserved for the newsletter link at 44. As far as I know that link is probably hidden in normal use, which still has to be checked, and then the reserved band is simply empty. Fixed coordinates cannot close that gap, whereas a layout that follows its content can.

One way out would be to make the constants bigger. That only moves the limit to the next long translation and makes the dialog look emptier for the short ones. Another would be to measure every text in code and compute every position by hand. That repeats what the Windows Forms layout panels already do, and each new control would need its own arithmetic.

So I put the controls into a TableLayoutPanel, tlpContent, with one column and three rows: checkbox, link, buttons. The buttons go into a FlowLayoutPanel of their own, flpButtons. The form, the table and the button panel all size themselves, and the form no longer carries a ClientSize. All of this is written as plain property assignments in the style of the existing designer code, so the form should still open in the designer.

The table has a padding of 9, and the checkbox keeps its default margin of 3, so its left edge stays at 12. The link moves from 9 to 12 and lines up with it. The table has a minimum width of 387, which keeps the dialog from becoming narrower than it is now. The button panel has no anchor, so the pair is centred in its row, where today the buttons stand 47 pixels from either side.

The panels do not cover three things, and these go into FitLayoutToTexts, which runs at the end of InitializeLanguage once all captions are in place. The first is the title. The window's caption bar takes no part in automatic sizing, so a long title over short content would be shortened. I measure the title in the system caption font, allow two caption button widths for the close button and some air, and raise the table's minimum width if that is more than 387.

The second is an upper limit. A dialog that follows its text without any bound could become absurdly wide, so the checkbox and the link get a maximum width and should wrap beyond it. I tie the limit to half of the working area of the screen rather than to another constant, but never below the dialog's minimum of 387, so a very small screen does not squeeze it. The title obeys the same limit; an extreme one gets shortened by the system, which seems acceptable to me.

The third is the look of the button pair. With AutoSize each button grows on its own, because the default mode only grows and keeps 75 by 23 as the lower bound. A caption needing 96 pixels would then give one button of 96 and one of 75. I take the larger of the two widths as the minimum for both, so they become 96 and 96. With short captions both remain at 75, exactly as now.

Running the checkbox example through the new layout on a working area 1024 pixels wide: the limit is 512, and after subtracting 18 for the padding and 6 for the margins the text may take 488. The 460 pixel checkbox fits on one line, and the client area becomes 460 plus 24, which is 484, provided the title needs less. A checkbox of 600 pixels is held to 488 and should break into a second line, and the dialog grows downwards instead.

For short texts, the checkbox at its drawn size of 254 by 17 leaves the width at 387. If the link is hidden, its row collapses and the height is about 85: 18 of padding, 23 for the checkbox row and 44 for the buttons with their margins. Today it is 155 regardless. If the link is shown, its row adds about 22. The visible difference for every user is therefore a shorter window with the buttons closer together.

Nesting the controls could change the tab order, and I do not want that. Today OK and Cancel carry the indexes 0 and 1, the checkbox 2 and the link 3. The buttons keep 0 and 1 inside their panel, and the panel gets 0 within the table, ahead of the checkbox and the link. Focus thus still starts on OK and proceeds as before. For the caller nothing changes: it creates the dialog, sets MenuItem and reads UpdaterActivated, and none of these depends on where the controls sit.

One order matters: the texts have to be set before the form centres itself, or a grown dialog would hang off to one side. The framework centres in the base OnLoad, so InitializeLanguage should run before that, which is worth confirming. A test can show the form with long captions and assert that every visible control's bounds lie inside the client rectangle and that both buttons have equal width. With short captions it should find a client width of at least 387, and OK focused first. Wrapping at the limit is best checked by eye as well, since it depends on how the checkbox is drawn.

@@ -29,6 +29,8 @@
 		private System.Windows.Forms.CheckBox cbEnableUpdater;
 		private Menues.MenuItem menuItem;
 		private System.Windows.Forms.LinkLabel llSubscribeNewsletter;
+		private System.Windows.Forms.TableLayoutPanel tlpContent;
+		private System.Windows.Forms.FlowLayoutPanel flpButtons;
 
 		public EnableDisableUpdater()
 		{
@@ -53,6 +55,40 @@
             btCancel.Text = StringResources.LoadString("{BE7A83D4-DAE7-4651-B565-0B8FD94121FD}");
             llSubscribeNewsletter.Text = StringResources.LoadString("{2B7788FC-BC82-4d9d-A765-3C5D37E34F54}");
             llSubscribeNewsletter.Click += new EventHandler(llSubscribeNewsletter_Click);
+            FitLayoutToTexts();
+        }
+
+        /// <summary>
+        /// Must run after all texts are set. The form takes its size from tlpContent; this method
+        /// only adds what the layout panels do not cover: room for the title, an upper limit for
+        /// the width of the texts and a common width for both buttons.
+        /// </summary>
+        private void FitLayoutToTexts()
+        {
+            // The title bar takes no part in the automatic sizing, so its width is measured here.
+            // Two caption buttons leave room for the close button and some space around the title.
+            int titleWidth;
+            using (Font titleFont = SystemFonts.CaptionFont)
+            {
+                titleWidth = TextRenderer.MeasureText(Text, titleFont).Width
+                    + 2 * SystemInformation.CaptionButtonSize.Width;
+            }
+
+            // Texts wrap before the dialog gets wider than half of the screen.
+            int minWidth = tlpContent.MinimumSize.Width;
+            int maxWidth = Math.Max(minWidth, Screen.FromControl(this).WorkingArea.Width / 2);
+            int maxTextWidth = maxWidth - tlpContent.Padding.Horizontal - cbEnableUpdater.Margin.Horizontal;
+
+            // The buttons have already grown to their own texts; the wider one sets the width.
+            int buttonWidth = Math.Max(btOK.Width, btCancel.Width);
+
+            tlpContent.SuspendLayout();
+            tlpContent.MinimumSize = new Size(Math.Min(Math.Max(minWidth, titleWidth), maxWidth), 0);
+            cbEnableUpdater.MaximumSize = new Size(maxTextWidth, 0);
+            llSubscribeNewsletter.MaximumSize = new Size(maxTextWidth, 0);
+            btOK.MinimumSize = new Size(buttonWidth, 0);
+            btCancel.MinimumSize = new Size(buttonWidth, 0);
+            tlpContent.ResumeLayout(true);
         }
 
         private void llSubscribeNewsletter_Click(object sender, EventArgs e)
@@ -118,12 +154,46 @@
             this.btCancel = new System.Windows.Forms.Button();
             this.cbEnableUpdater = new System.Windows.Forms.CheckBox();
             this.llSubscribeNewsletter = new System.Windows.Forms.LinkLabel();
+            this.tlpContent = new System.Windows.Forms.TableLayoutPanel();
+            this.flpButtons = new System.Windows.Forms.FlowLayoutPanel();
             this.SuspendLayout();
             // 
+            // tlpContent
+            // 
+            this.tlpContent.AutoSize = true;
+            this.tlpContent.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.tlpContent.ColumnCount = 1;
+            this.tlpContent.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tlpContent.Controls.Add(this.cbEnableUpdater, 0, 0);
+            this.tlpContent.Controls.Add(this.llSubscribeNewsletter, 0, 1);
+            this.tlpContent.Controls.Add(this.flpButtons, 0, 2);
+            this.tlpContent.Location = new System.Drawing.Point(0, 0);
+            this.tlpContent.Margin = new System.Windows.Forms.Padding(0);
+            this.tlpContent.MinimumSize = new System.Drawing.Size(387, 0);
+            this.tlpContent.Name = "tlpContent";
+            this.tlpContent.Padding = new System.Windows.Forms.Padding(9);
+            this.tlpContent.RowCount = 3;
+            this.tlpContent.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tlpContent.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tlpContent.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tlpContent.TabIndex = 0;
+            // 
+            // flpButtons
+            // 
+            this.flpButtons.Anchor = System.Windows.Forms.AnchorStyles.None;
+            this.flpButtons.AutoSize = true;
+            this.flpButtons.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.flpButtons.Controls.Add(this.btOK);
+            this.flpButtons.Controls.Add(this.btCancel);
+            this.flpButtons.Margin = new System.Windows.Forms.Padding(3, 12, 3, 3);
+            this.flpButtons.Name = "flpButtons";
+            this.flpButtons.TabIndex = 0;
+            this.flpButtons.WrapContents = false;
+            // 
             // btOK
             // 
             this.btOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btOK.Location = new System.Drawing.Point(47, 115);
+            this.btOK.AutoSize = true;
             this.btOK.Name = "btOK";
             this.btOK.Size = new System.Drawing.Size(75, 23);
             this.btOK.TabIndex = 0;
@@ -133,7 +203,7 @@
             // btCancel
             // 
             this.btCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btCancel.Location = new System.Drawing.Point(265, 114);
+            this.btCancel.AutoSize = true;
             this.btCancel.Name = "btCancel";
             this.btCancel.Size = new System.Drawing.Size(75, 23);
             this.btCancel.TabIndex = 1;
@@ -143,7 +213,6 @@
             // cbEnableUpdater
             // 
             this.cbEnableUpdater.AutoSize = true;
-            this.cbEnableUpdater.Location = new System.Drawing.Point(12, 12);
             this.cbEnableUpdater.Name = "cbEnableUpdater";
             this.cbEnableUpdater.Size = new System.Drawing.Size(254, 17);
             this.cbEnableUpdater.TabIndex = 2;
@@ -153,7 +222,7 @@
             // llSubscribeNewsletter
             // 
             this.llSubscribeNewsletter.AutoSize = true;
-            this.llSubscribeNewsletter.Location = new System.Drawing.Point(9, 44);
+            this.llSubscribeNewsletter.Margin = new System.Windows.Forms.Padding(3, 6, 3, 3);
             this.llSubscribeNewsletter.Name = "llSubscribeNewsletter";
             this.llSubscribeNewsletter.Size = new System.Drawing.Size(136, 13);
             this.llSubscribeNewsletter.TabIndex = 3;
@@ -164,11 +233,9 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(387, 155);
-            this.Controls.Add(this.llSubscribeNewsletter);
-            this.Controls.Add(this.cbEnableUpdater);
-            this.Controls.Add(this.btCancel);
-            this.Controls.Add(this.btOK);
+            this.AutoSize = true;
+            this.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.Controls.Add(this.tlpContent);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Fixed3D;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
